Once the last level is beaten, the saved unlock count goes one past the number of levels. It disagrees with the in-memory value: 10 during the session, 11 after a restart. A saved value below 1 also breaks the current-level lookup at startup. The unlock count should always name a real level, both in memory and in what is saved. Older saves that already hold 11 must still load.

The unlock count can be pushed one past the last level. OnLevelComplete raises LevelUnlockedCnt whenever CurrentLevelCnt >= LevelUnlockedCnt, with no upper bound. With 10 levels and 10 unlocked, finishing level 10 saves 11 under the CURRENT_LEVEL_STRING key. The wrap branch then decrements LevelUnlockedCnt back to 10 in memory, but the saved 11 stays. On the next launch Start reads 11 into LevelUnlockedCnt. Only CurrentLevelCnt is clamped there, so the public LevelUnlockedCnt reports an eleventh level that does not exist. The same save gives 10 within one session and 11 after a restart. Nothing bounds the value from below either. A saved 0 makes CurrentLevelCnt 0, and CurrentLevelGui then indexes _levelsGui at -1.

I want two fixes. The unlock should never go past the last level, and whatever is loaded should be forced into range. In OnLevelComplete the unlock condition also requires LevelUnlockedCnt < _levelsGui.Length. Finishing level 10 of 10 then saves nothing and leaves the count at 10. The wrap branch no longer needs the LevelUnlockedCnt-- that undoes the overshoot, so that decrement goes. The branch still runs, because CurrentLevelCnt still reaches 11 and OnHighestLevel is still true, so OnGameCompleted and the score screen fade behave as before. For loading, Start clamps LevelUnlockedCnt itself to 1 through _levelsGui.Length and copies it into CurrentLevelCnt. That replaces the OnHighestLevel check, which only covered the high side and only covered CurrentLevelCnt.

Another option is to keep saving 11 and treat "length plus one" as a "game completed" marker. Nothing in the code reads it that way, though. The only effect is the mismatch between the value in memory and the saved value. Clamping at load time also covers players whose saves already hold 11, without rewriting their stored value. The key and the integer format stay the same, so existing saves still load.

Examples with 10 levels. With 10 unlocked, finishing level 10 currently saves 11 and leaves LevelUnlockedCnt at 10 in memory and 11 after a relaunch. With the new lines nothing is saved, LevelUnlockedCnt stays 10 in both cases, and CurrentLevelCnt wraps to 1. With 3 unlocked, finishing level 3 still saves 4, and finishing level 2 still saves nothing. A saved 0 currently ends in an out-of-range index. It now loads as 1.

The stars line and UpdateAllLevelGui are unaffected. LevelGui probably decides IsUnlocked from LevelUnlockedCnt, so the buttons show the same state as before. A test should check the following. Completing every level from a fresh save never stores more than the level count. Preloading 11 gives LevelUnlockedCnt 10 and CurrentLevelCnt 10. Preloading 0 gives 1 for both. Finishing the last level still wraps CurrentLevelCnt to 1.

@@ -70,13 +70,11 @@
             // that range falls outside the array, and a duplicate leaves another slot null.
             _levelsGui[levelGui.LevelNum - 1] = levelGui;
         }
+        // A saved unlock count past the last level, for example 11 with 10 levels from an older
+        // save, or one below 1, is clamped so LevelUnlockedCnt names a real level and
+        // CurrentLevelGui stays in range.
+        LevelUnlockedCnt = Mathf.Clamp(LevelUnlockedCnt, 1, _levelsGui.Length);
         CurrentLevelCnt = LevelUnlockedCnt;
-        // If the saved unlock count is past the last level, for example 11 with 10 levels, the
-        // count is clamped to the last level so CurrentLevelGui stays in range.
-        if (OnHighestLevel)
-        {
-            CurrentLevelCnt = _levelsGui.Length;
-        }
     }
 
     public void OnLevelComplete(int stars)
@@ -84,21 +82,20 @@
         // Stars are stored before CurrentLevelCnt moves, so they go to the level just finished.
         CurrentLevelGui.Stars = stars;
         levelsPlayed++;
-        // Only finishing the highest unlocked level unlocks a new one. With 3 unlocked, finishing
-        // level 3 saves 4, while finishing level 2 saves nothing.
-        if (CurrentLevelCnt >= LevelUnlockedCnt)
+        // Only finishing the highest unlocked level unlocks a new one, and never past the last
+        // level. With 3 unlocked, finishing level 3 saves 4, while finishing level 2 saves nothing.
+        if (CurrentLevelCnt >= LevelUnlockedCnt && LevelUnlockedCnt < _levelsGui.Length)
         {
             PlayerPrefs.SetInt(CURRENT_LEVEL_STRING, ++LevelUnlockedCnt);
         }
         CurrentLevelCnt++;
-        // With 10 levels and 10 unlocked, finishing level 10 makes both counts 11. This branch
-        // then sets CurrentLevelCnt to 1 and LevelUnlockedCnt back to 10, while PlayerPrefs keeps
-        // 11, which the clamp in Start handles.
+        // With 10 levels and 10 unlocked, finishing level 10 saves nothing and leaves
+        // LevelUnlockedCnt at 10, while CurrentLevelCnt becomes 11. This branch then sets
+        // CurrentLevelCnt back to 1.
         if (OnHighestLevel)
         // If the player has beat the last level, then return to the first level
         {
             CurrentLevelCnt = 1;
-            LevelUnlockedCnt--;
             OnGameCompleted();
             ALRORIOSingleton<GuiManager>.I.FadeOutAll();
             ALRORIOSingleton<GuiManager>.I.FadeInAShitTone(P_ScoreScreen.PT);
